Every pickup and drop stop behaves exactly the same. The vehicle is held for four seconds, the stop pays 500 and a pickup adds 80 to the timer. These numbers are fixed inside the parking zone's code, so a level designer who wants a shorter stop, a bigger reward or a tighter timer has to edit code. That change then affects every stop in the game. These three values should be settings on each zone, editable in the inspector. Their defaults should keep today's behaviour, so existing scenes play the same.

Today the zone's timing and payout are literals scattered through the class. Auto_Resume waits with WaitForSeconds(4). It then adds a literal 500 to the "TotalEarning" pref and writes 500 to "Earning". Start also writes 500 to "Earning". In OnTriggerEnter, a zone named "Parking" adds a literal 80 to TimeIncrement.time. Complete separately waits another literal 4 before it saves "MissionCompleted" and loads the results scene. Nothing ties those two 4s together, and the 500 appears three times. Tuning one stop means finding every copy and changing it for all zones at once.

The class already exposes scene wiring as public fields: Hud, Map and Traffic. That is the natural place for per-zone tuning too. I plan three public fields next to Traffic. stopDuration is a float defaulting to 4. stopReward is an int defaulting to 500. pickupTimeBonus defaults to 80. Each zone in a scene can then carry its own values, and a component added from code with AddComponent<ParkingManager> simply gets the defaults, as the example program does.

I make pickupTimeBonus an int rather than a float. TimeIncrement.time belongs to TimeScript, and I have not checked its type here. The current expression adds an integer literal to it and assigns the result back. An int bonus keeps that expression valid whether time is an int or a float. A float bonus would fail to compile if time turns out to be an int. stopDuration can be a float because WaitForSeconds takes one.

Complete and Auto_Resume both read stopDuration, so the drop's scene load and the release of the vehicle stay on the same schedule, as they are now with their matching 4s. Two separate durations would let a designer load the results scene before Auto_Resume has restored Control, Map and Traffic, or the other way round. I see no reason to offer that. I also keep the existing order in which the two coroutines are started.

stopReward replaces all three uses of 500: the "Earning" value written in Start, the increment to "TotalEarning" and the "Earning" value written in Auto_Resume. The pref keys themselves stay the same, because the results scene and any saved totals probably depend on them. Only the amount becomes configurable.

Negative values have no sensible meaning for any of the three. A negative reward would drain the saved total, and a negative bonus would cut the timer. A negative duration is harmless to WaitForSeconds, but it is clearly a mistake. In Start I clamp all three to zero or more with Mathf.Max, next to the existing set-up there. A duration of zero still works: WaitForSeconds(0) resumes on a later frame, so the stop just becomes a brief flicker instead of a hold. The clamp runs only once, in Start. A value changed from code after that is used as given, which I think is acceptable for inspector tuning.

A few comments become wrong and need updating. The header says "After four seconds", "adds 500" and "adds 80". The comment in Auto_Resume says each stop adds 500. The comment above the time increment says it adds 80. I rewrite these in terms of the new fields and mention the defaults, so the header still tells a reader what an untouched zone does.

Here are two worked cases. With the defaults, a "Parking" zone at TimeIncrement.time of 100 leaves time at 180, both now and after the change. Four seconds later, a TotalEarning of 1000 becomes 1500 and Earning is 500, also unchanged. If a designer sets pickupTimeBonus to 30 and stopReward to 250 on one zone, the same stop leaves time at 130 and TotalEarning at 1250, with Earning 250. Other zones keep paying 500. With stopDuration set to -2, the clamp in Start makes it 0, so the vehicle is released and, on a drop, the scene load starts almost at once.

Unity fills newly added serialized fields on existing components from their initializers when a scene loads. So zones already placed in scenes should pick up 4, 500 and 80 without anyone touching them. That is the main compatibility point, and a quick play-through of an existing level should confirm it.

A test should pin down several things. The defaults reproduce the 180 and 1500 results above. A changed stopReward shows up in both "TotalEarning" and "Earning". A "ParkingDrop" zone with a non-default stopDuration loads the results scene no earlier than its Auto_Resume runs. Negative inputs end up as zero after Start.

@@ -1,10 +1,12 @@
 /*
  * Works as a trigger zone at a pickup or drop stop. When a vehicle's Underside collider enters,
  * the zone turns itself off, freezes the vehicle and moves it onto a fixed spot. It also hides the
- * controls, map and traffic, and starts Auto_Resume. After four seconds, Auto_Resume undoes all of
- * this, adds 500 to the total earnings and asks GameManager for a drop stop. A zone named
- * "Parking" adds 80 to the timer. "ParkingDrop" also starts Complete, which records the win and
+ * controls, map and traffic, and starts Auto_Resume. After stopDuration seconds (four by default),
+ * Auto_Resume undoes all of this, adds stopReward (500 by default) to the total earnings and asks
+ * GameManager for a drop stop. A zone named "Parking" adds pickupTimeBonus (80 by default) to the
+ * timer. "ParkingDrop" also starts Complete, which waits the same stopDuration, records the win and
  * loads the results scene. vcol and rig_Body are set in the trigger and read later by Auto_Resume.
+ * The three settings are per zone and can be changed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
 	private Rigidbody rig_Body;
 
 	public GameObject Traffic;
+
+	// Seconds the vehicle is held at the stop before Auto_Resume hands control back.
+	// Complete waits the same time before loading the results scene.
+	public float stopDuration = 4f;
+
+	// Amount added to TotalEarning for each stop, also saved as Earning.
+	public int stopReward = 500;
+
+	// Added to the TimeScript timer when a "Parking" zone is reached.
+	public int pickupTimeBonus = 80;
+
 	bool pickup_check;
 	bool drop_check;
 	TimeScript TimeIncrement;
@@ -34,8 +47,12 @@
 
 		Control  = GameObject.FindGameObjectWithTag("control");
 		TimeIncrement = FindObjectOfType<TimeScript> ();
+		// Negative settings make no sense for a stop, so treat them as zero.
+		stopDuration = Mathf.Max (0f, stopDuration);
+		stopReward = Mathf.Max (0, stopReward);
+		pickupTimeBonus = Mathf.Max (0, pickupTimeBonus);
 		// The amount the results scene shows for a completed round.
-		PlayerPrefs.SetInt ("Earning", 500);
+		PlayerPrefs.SetInt ("Earning", stopReward);
 	    j = 1;
 	}
 	
@@ -106,8 +123,8 @@
 			{
 				
 				pickup_check = true;
-				// Adds 80 to the TimeScript timer for each pickup.
-				TimeIncrement.time = TimeIncrement.time +80;
+				// Adds pickupTimeBonus to the TimeScript timer for each pickup.
+				TimeIncrement.time = TimeIncrement.time + pickupTimeBonus;
 				for (int i =0; i< transform.childCount; i++)
 				{
 					transform.GetChild(i).gameObject.SetActive(false);
@@ -125,11 +142,11 @@
 	
 	IEnumerator Auto_Resume() {
 		// Uses scaled time, so pausing (timeScale 0) makes the wait longer.
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(stopDuration);
 		Control.SetActive(true);
-		// Each stop adds 500 to the saved total and sets Earning to 500.
-		PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + 500);
-		PlayerPrefs.SetInt ("Earning", 500);
+		// Each stop adds stopReward to the saved total and sets Earning to stopReward.
+		PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + stopReward);
+		PlayerPrefs.SetInt ("Earning", stopReward);
 		rig_Body.isKinematic = false;
 		
 		transform.parent.GetChild(2).gameObject.SetActive(false);
@@ -152,7 +169,8 @@
 	}
 	
 	IEnumerator Complete(){
-		yield return new WaitForSeconds(4);
+		// Waits the same stopDuration as Auto_Resume.
+		yield return new WaitForSeconds(stopDuration);
 
 		PlayerPrefs.SetString("GameOver", "MissionCompleted");
 		// The outcome is saved before loading, so GameOver.Start reads "MissionCompleted".
